The describing-word creature flaps both wings identically whichever way it moves, so a sideways glide looks the same as a straight climb. We want the wings to show the direction: on a sideways move one wing should beat faster than the other, more strongly the more sideways the move is, with straight vertical moves staying even. It should be adjustable on the prefab, including which wing leads, and off by default so existing prefabs look exactly as they do now. Once the creature goes idle, both wings must be back at their usual speed.

Today the direction of a move is almost thrown away. OnMoveBegin looks only at the sign of direction.x and picks SetTrigger_MoveLeft or SetTrigger_MoveRight, and both of those fire the same "Flap" trigger on both wing animators. The existing comment even says that the two triggers flap the wings the same way. So the branch exists, but nothing on screen follows from it, and the actual angle of the move is never used at all.

The least invasive way to make the wings react is the speed of each Animator. The alternative the code suggests is separate trigger names for left and right, but that needs new parameters and transitions in the animator controllers, and those are assets I would have to change alongside the script. Scaling the playback speed works with the "Flap" state that must already be there, and it gives a graded result instead of two fixed poses.

The amount of difference should come from the direction, not from which trigger method runs. A non-negative x picks MoveLeft, so a move straight up also lands there, and treating MoveLeft as a sideways move would tilt a vertical climb. The method names also run against the sign of x, which makes them a poor guide to which wing should lead. I take direction.normalized.x in OnMoveBegin, which runs from -1 to 1 whatever the length of the vector, and keep it for the trigger methods to use. The choice of trigger stays as it is.

The strength is a public float with a range of -0.9 to 0.9 and a default of 0. Positive values speed up animator_Wing_L and slow animator_Wing_R when x is positive. I can't tell from the names whether R and L are meant from the viewer's side or the creature's side, so a negative value swaps the roles and the prefab author can choose by eye. The limit short of 1 keeps the slower wing moving at a tenth of its speed at worst, so it never freezes. The range attribute guards the inspector only; a script that assigns a wilder number gets what it asks for, which I accept for a cosmetic setting.

Take a strength of 0.4 and a direction of (3, 4), with both animators at speed 1. Under the present lines x is at least 0, so SetTrigger_MoveLeft fires "Flap" on both and both stay at speed 1. Under the new lines the normalised x is 0.6, the tilt is 0.24, and the right wing runs at 0.76 while the left runs at 1.24. The same trigger still fires on both.

For a direction of (-5, 0) with the same strength, the present code goes through SetTrigger_MoveRight and again leaves both wings alike. With the change the normalised x is -1, the tilt is -0.4, and the right wing goes to 1.4 and the left to 0.6. A direction of (0, 2) gives 0, so both wings keep their speed, and a zero vector behaves the same way because Unity normalises it to zero.

Putting the speed back is the part that needs care. Simply writing 1 at idle would be shorter, but it would overwrite any speed that something else had given the animators, and it would do so even on prefabs that never use the feature. Instead I remember both speeds just before tilting them, multiply from those, and restore them afterwards. A flag records whether a tilt is in force, so with the strength at 0 neither speed is ever read or written, and the default really does leave existing creatures alone.

Moves may also follow each other without an idle in between. If the second move tilted the already tilted speeds, 1.24 would become about 1.54 and the error would grow with every change of direction. So applying a tilt always starts by restoring the remembered speeds. The same step covers a strength turned down to 0 in the inspector during play, since the next flap restores first and then stops.

Idle is the natural place to end the tilt. The class comment says that a tap forces idle, and the end of a move probably goes through SetTrigger_Idle too. There I clear the remembered sideways amount and restore the speeds before the "Idle" triggers fire, so the transition and the idle animation play at the normal rate. Clearing the amount also means that a later direct call to either move trigger, without OnMoveBegin, flaps evenly instead of leaning according to a stale move.

The restoring and tilting calls sit inside the existing checks that both wing animators are present, so the helpers can use them directly and the error branch stays as it is. ResourceLoader loads the prefab under the name UI_HidingWord_Describe, and neither that name nor any existing member changes. A prefab saved before the field existed picks up its initial value of 0.

A test should pin down five things: at strength 0 a move leaves both speeds untouched; at 0.4 with (3, 4) they become 0.76 and 1.24 within float tolerance; a vertical move keeps them equal; two sideways moves in a row give the same speeds as the second alone; and idle restores whatever speeds were there before, including values other than 1. How strong the effect should look is a matter for trying it on the real prefab.

@@ -1,8 +1,9 @@
 /*
  * A describing-word creature with two wing animators. The adjective forms POS, CMP and SUP and the
  * adverb form ADV each map to a sprite, and any other form gets null. Every movement trigger flaps
- * both wings, and idle resets both. A tap cycles the form through the base class and then forces
- * idle, so the wings stop.
+ * both wings, and idle resets both. With wingSteering set, a sideways move makes one wing beat
+ * faster than the other until idle evens them out. A tap cycles the form through the base class and
+ * then forces idle, so the wings stop.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,20 @@
 	[Header ("Animators")]
 	public Animator animator_Wing_R;
 	public Animator animator_Wing_L;
+
+	[Header ("Wing Steering")]
+	// 0 beats both wings evenly. Above 0, a move towards positive x speeds up the left wing and slows
+	// the right one, and a move towards negative x does the opposite. Below 0 swaps the two wings.
+	[Range (-0.9f, 0.9f)]
+	public float wingSteering = 0f;
+
+	// Sideways share of the current move, from -1 to 1. 0 for vertical moves and when idle.
+	private float moveSideways = 0f;
+
+	// Animator speeds from before the wings were steered. Only valid while isSteering is true.
+	private float speed_Wing_R;
+	private float speed_Wing_L;
+	private bool isSteering = false;
 
 	[Header ("Sprites Adjective")]
 	public Sprite Sprite_Adjective_POS;
@@ -49,10 +64,13 @@
 
 	/// <summary>
 	/// A non-negative x, which includes straight vertical moves, picks MoveLeft. Both move triggers
-	/// flap the wings the same way.
+	/// flap the wings the same way. Which wing beats faster depends on the direction itself, not on
+	/// the trigger, so vertical moves stay even.
 	/// </summary>
 	public override void OnMoveBegin (Vector2 direction)
 	{
+		moveSideways = direction.normalized.x;
+
 		if (direction.x >= 0) {
 			SetTrigger_MoveLeft ();
 		} else {
@@ -72,9 +90,12 @@
 
 	public override void SetTrigger_Idle ()
 	{
+		moveSideways = 0f;
+
 		// Both wing animators are required. If either is missing, neither gets the trigger and an
 		// error is logged.
 		if (animator_Wing_R != null && animator_Wing_L != null) {
+			RestoreWingSpeeds ();
 			animator_Wing_R.SetTrigger ("Idle");
 			animator_Wing_L.SetTrigger ("Idle");
 		} else {
@@ -82,9 +103,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Speeds up one wing and slows the other to match the current move. Does not touch the animators
+	/// when wingSteering is 0. Both wing animators must be set.
+	/// </summary>
+	private void SteerWings ()
+	{
+		// Start from the original speeds, so that moves without an idle in between do not add up.
+		RestoreWingSpeeds ();
+
+		float tilt = wingSteering * moveSideways;
+		if (tilt == 0f) {
+			return;
+		}
+
+		speed_Wing_R = animator_Wing_R.speed;
+		speed_Wing_L = animator_Wing_L.speed;
+		isSteering = true;
+
+		animator_Wing_R.speed = speed_Wing_R * (1f - tilt);
+		animator_Wing_L.speed = speed_Wing_L * (1f + tilt);
+	}
+
+	private void RestoreWingSpeeds ()
+	{
+		if (!isSteering) {
+			return;
+		}
+
+		animator_Wing_R.speed = speed_Wing_R;
+		animator_Wing_L.speed = speed_Wing_L;
+		isSteering = false;
+	}
+
 	public override void SetTrigger_MoveRight ()
 	{
 		if (animator_Wing_R != null && animator_Wing_L != null) {
+			SteerWings ();
 			animator_Wing_R.SetTrigger ("Flap");
 			animator_Wing_L.SetTrigger ("Flap");
 		} else {
@@ -95,6 +150,7 @@
 	public override void SetTrigger_MoveLeft ()
 	{
 		if (animator_Wing_R != null && animator_Wing_L != null) {
+			SteerWings ();
 			animator_Wing_R.SetTrigger ("Flap");
 			animator_Wing_L.SetTrigger ("Flap");
 		} else {
